The per-item transition and threading options that add a leading Inherit repeat the values of the general options by hand, shifted by one. Nothing but a comment ties them together, so they can drift apart silently. Make the relationship hold by construction, with every current value unchanged.

INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal each put Inherit first and then list names that also exist in TRANSITIONTYPEC and ThreadMethod. Their integers come only from position, so the rule that each shared name sits one above its counterpart is written in the summaries and nowhere the compiler can use. Suppose someone puts a new member between Linear and EaseIn in TRANSITIONTYPEC. EaseIn there goes from 1 to 2, while INDIVIDUALTRANSITIONTYPEC.EaseIn stays at 2, and the offset is gone without any complaint from the build.

I want each shared member to take its value from the enum it mirrors, plus one. Writing plain literals 1, 2 and 3 would pin the numbers but repeat the same knowledge a third time. Dropping Inherit or merging the types would change what callers can pass, so both enums keep their names, members and order. The initializer needs an int cast, because a constant of another enum type does not convert implicitly to the underlying type.

Today's values stay as they are. TRANSITIONTYPEC.EaseIn is 1, and INDIVIDUALTRANSITIONTYPEC.EaseIn is 2 by position now and 1 + 1 = 2 afterwards. ThreadMethod.NoThreads is 0, and ThreadMethodLocal.NoThreads is 1 both ways. Inherit keeps its implicit 0, so it remains the default. With the inserted member from before, the individual EaseIn would become 3 and the offset would survive. The price is that changing a general enum also moves the individual one, which matters if these integers are saved anywhere; that has to be weighed whenever a general enum is reordered.

The opening comment says all the enums take implicit values, which stops being true, so it should only claim that they count up from zero. The two summaries can state the rule rather than list the numbers. A test should pin Inherit at 0, the other members at 1 to 3 in both types, and the difference of one for every shared name.

@@ -1,6 +1,6 @@
 /*
  * Settings enums for a particle system, grouped by region into emitter, manipulator, collision,
- * event, playback and advanced options. All take implicit values from zero, so the first member is
+ * event, playback and advanced options. All count up from zero, so the first member is
  * each type's default. Several enums reuse member names in another order or after an added first
  * member, so the same name can carry different integers across types.
  */
@@ -199,15 +199,15 @@
 	}
 	
 	/// <summary>
-	/// Inherit takes 0, so Linear, EaseIn and EaseOut are 1 to 3 here but 0 to 2 in
-	/// TRANSITIONTYPEC.
+	/// Inherit takes 0. The others take their TRANSITIONTYPEC value plus one, so a cast between the
+	/// two types through int changes the meaning.
 	/// </summary>
 	public enum INDIVIDUALTRANSITIONTYPEC
 	{
 		Inherit,
-		Linear,
-		EaseIn,
-		EaseOut
+		Linear = (int)TRANSITIONTYPEC.Linear + 1,
+		EaseIn = (int)TRANSITIONTYPEC.EaseIn + 1,
+		EaseOut = (int)TRANSITIONTYPEC.EaseOut + 1
 	}
 	#endregion
 	
@@ -276,15 +276,15 @@
 	}
 
 	/// <summary>
-	/// Inherit at 0 pushes NoThreads to 1 and OnePerSystem to 2, one above their ThreadMethod
-	/// values, and there is no Automatic.
+	/// Inherit takes 0. The others take their ThreadMethod value plus one, and there is no
+	/// Automatic.
 	/// </summary>
 	public enum ThreadMethodLocal
 	{
 		Inherit,
-		NoThreads,
-		OnePerSystem,
-		OneForAll
+		NoThreads = (int)ThreadMethod.NoThreads + 1,
+		OnePerSystem = (int)ThreadMethod.OnePerSystem + 1,
+		OneForAll = (int)ThreadMethod.OneForAll + 1
 	}
 
 	/// <summary>
